Every company lookup that takes a sort field can only return results in ascending order, and when no field is given the order is always company name ascending. There is no way to ask for the most recently edited companies first, or for any list in reverse order, without re-sorting it afterwards. Worse, the multi-value company lookup accepts a sort field name and silently ignores it, always ordering by company name. Lookups should accept a sort direction as well as a sort field. The multi-value lookup should honour the field it is given. Existing calls should keep returning what they return today.

Sorting in this class is hard-wired in several places. The single-value lookupCompanies overload that takes a CompanyFieldDescriptor builds its SortCriteria inline. If sortByFieldName is non-null it creates one criterion on that field with ListSortDirection.Ascending; otherwise it uses SortBy_CompanyName. The descriptor overload of lookupCompanies_DateRange repeats that same inline expression word for word, ascending again. The descriptor overload of getCompanies takes a sortByFieldName parameter but never reads it. Its final call is GetCompanies(SortBy_CompanyName), so whatever the caller asked for, the list comes back in company-name order.

That gives two problems of different weight. The first is a missing capability. Nobody can request descending order through these methods. getCompanies_EditedAfter documents that it returns the oldest edit first, and a caller who wants the latest changes at the top has to reverse the list itself. The second is an outright gap in getCompanies. Its string overload forwards sortByFieldName faithfully, only for the descriptor overload to drop it.

My plan is to add a sort direction to every lookup that already takes a sort field, and to route all of them through one place that turns a field name and a direction into a SortCriteria array. Each of the three public families gets a trailing optional parameter, sortDirection, defaulting to System.ComponentModel.ListSortDirection.Ascending. The string overloads forward it to the descriptor overloads, just as they already forward sortByFieldName. getCompanies_EditedAfter gets the same optional parameter and passes it down with its "EditDate" sort field, so a caller can ask for newest first.

For the shared building block I add a public method, sortBy, that takes a field name and a direction and returns a one-element SortCriteria array. It fits beside the existing SortBy_CompanyName and SortBy_CreateDate properties. Those are fixed ascending definitions, while this one is parameterised, so callers that go straight to GetCompanies, the way Opportunities does with SortBy_CompanyName, can use it too. It constructs its criterion with this.getFieldDescriptor(fieldName), the same call the inline expressions make today. An unknown field name therefore behaves exactly as it does now. Probably that means a null descriptor reaches SortCriteria and fails later inside the framework, and I keep it that way rather than inventing a new error path.

On top of that sits a private helper, resolveSortCriteria, that captures the rule the lookups share. A named field is sorted in the requested direction. With no field, the results are ordered by company name in the requested direction. I build the company-name criterion from fdCompanyName rather than reusing SortBy_CompanyName. That property is fixed to ascending, and I do not want to depend on whether a SortCriteria's direction can be changed after construction.

I considered leaving the direction out of the fallback and always ordering by company name ascending when sortByFieldName is null. That would make a call with only Descending do nothing visible, which is surprising. Applying the direction to whatever field ends up being sorted is the simpler rule to state and to remember. Because the default stays Ascending, every existing call with no sort field still gets SortBy_CompanyName's order.

I also considered a format such as "EditDate DESC" inside the existing string parameter. That would keep the signatures unchanged, but it would put parsing into a name that other code treats as a plain field name. getFieldDescriptor would have to tolerate suffixes, and a real field whose name ends in a space and a word would become ambiguous. A separate enum parameter is typed, discoverable and cannot be misread.

Compatibility matters because these are public methods on a class the rest of the program builds on. Adding an optional parameter at the end keeps every existing source call valid. A call such as lookupCompanies("City", "X") or lookupCompanies_DateRange(fd, from, to, "EditDate") binds the same way and gets the same ascending sort it gets now. The overload pairs differ in their first parameter type, string against CompanyFieldDescriptor, so the new parameter introduces no fresh ambiguity between them. The existing comment in the single-value lookup, which says an explicit sort field is always ascending, becomes false, so I reword it. The getCompanies_EditedAfter comment, which says results come oldest edit first, needs the same treatment, since that now holds only for the default direction.

The one intended behavioural difference sits in getCompanies. Take getCompanies("City", new string[] { "A", "B" }, sortByFieldName: "City"). Today the companies in A and B come back in company-name order, mixed across both cities. After the change they come back ordered by City ascending, all the A companies before the B ones. With sortDirection set to Descending they come back B before A. A call that passes no sortByFieldName still gets company-name ascending, identical to SortBy_CompanyName, so the only callers who see a difference are those who asked for a sort and were not getting it. The OR-chain construction, the End operator on the last criterion, and the null returns for a null descriptor, a missing criteria column or an empty value array are all left alone.

For the date-range lookup, consider lookupCompanies_DateRange("EditDate", someDate, null, "EditDate"). Under the present lines it builds one IsGreaterThanOrEqualTo criterion and sorts EditDate ascending. Under the new lines, with the default direction, it does exactly the same. With ListSortDirection.Descending the same companies come back with the latest EditDate first. getCompanies_EditedAfter(someDate, ListSortDirection.Descending) is the convenient form of that. The criteria logic, including the same-day IsEqualTo shortcut and the case where both dates are null and the method returns null before any sort is built, is untouched. The sort is still only resolved once criteria exist.

Edge cases to keep in mind are few. A null sortByFieldName with any direction falls back to company name. A sort field that names a non-date or text field sorts by that field's stored values, so a text field holding numbers orders them as text, exactly as today. The nextID method builds its own descending criterion inline. I leave it alone because its comments describe that query precisely and it goes through ac.Companies rather than this instance.

Tests should pin down three things. First, that every existing call shape without the new parameter returns the same order as before: company-name ascending for the fallback and field ascending when a field is named. Second, that passing Descending reverses the order both for a named field and for the company-name fallback, in lookupCompanies, lookupCompanies_DateRange and getCompanies_EditedAfter. Third, that getCompanies now honours sortByFieldName, with a pair of values whose company-name order differs from their field order, so the test fails under the present behaviour and passes under the new one.

Finally, the documentation. The lookup methods gain param entries for the sort field and direction, getCompanies gets a summary that says it honours them, and the date-range summary mentions the new ordering option. All of them stay in the file's existing XML comment style, with the fully qualified System.ComponentModel.ListSortDirection spelling the file already uses throughout.

@@ -34,6 +34,36 @@
         }
 
 		public Act.Framework.Companies.CompanyFieldDescriptor fdCompanyName { get { return (Act.Framework.Companies.CompanyFieldDescriptor)this.getFieldDescriptor("CompanyName"); } }
+
+		/// <summary>
+		/// Build a sort definition on one Company field in the requested direction.
+		/// </summary>
+		/// <param name="fieldName">Name of one of the Company fields.</param>
+		/// <param name="direction">Ascending (the default) or Descending.</param>
+		/// <returns>A one-element SortCriteria array that can be passed to GetCompanies.</returns>
+		public SortCriteria[] sortBy(string fieldName, System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			SortCriteria[] result = new SortCriteria[1];
+			result[0] = new Act.Shared.Collections.SortCriteria(this.getFieldDescriptor(fieldName), direction);
+			return result;
+		}
+
+		/// <summary>
+		/// Resolve the sort used by the lookup methods. The named field is sorted in the given
+		/// direction; with no field name the results are ordered by company name in that direction.
+		/// </summary>
+		/// <param name="sortByFieldName">Name of the field to sort by, or null for company name.</param>
+		/// <param name="sortDirection">Direction applied to whichever field is sorted.</param>
+		private SortCriteria[] resolveSortCriteria(string sortByFieldName, System.ComponentModel.ListSortDirection sortDirection)
+		{
+			if (sortByFieldName == null)
+			{
+				SortCriteria[] byName = new SortCriteria[1];
+				byName[0] = new Act.Shared.Collections.SortCriteria(this.fdCompanyName, sortDirection);
+				return byName;
+			}
+			return this.sortBy(sortByFieldName, sortDirection);
+		}
 		
 		
 		/// <summary>
@@ -218,34 +248,41 @@
 		/// <param name="fieldName">Name of one of the Company fields.</param>
 		/// <param name="operater">Operator, example: Act.Libarry.Lookup.OperatorEnum.IsEqualTo </param>
 		/// <param name="fieldValue">Value to look for in the specisifed field. An exact match will occur with the specisifed operator.</param>
+		/// <param name="sortByFieldName">Field to sort the results by; null sorts by company name.</param>
+		/// <param name="sortDirection">Direction applied to the sort field, Ascending unless specified.</param>
 		/// <returns>A CompanyList object with all the companies matching the specified lookup criteria.</returns>
 		public CompanyList lookupCompanies(string fieldName, string fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.IsEqualTo,
-			string sortByFieldName = null)
-		{
-			return this.lookupCompanies(this.getCompanyFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName);
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			return this.lookupCompanies(this.getCompanyFieldDescriptor(fieldName), fieldValue, operater, sortByFieldName, sortDirection);
 		}
 
 		public CompanyList lookupCompanies(CompanyFieldDescriptor fd, string fieldValue, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.IsEqualTo,
-			string sortByFieldName = null)
-		{
-			// An explicit sort field is always ascending. Without one, results fall back to
-			// company-name order.
-			Act.Shared.Collections.SortCriteria[] sortByFields = (sortByFieldName != null) 
-				? new Act.Shared.Collections.SortCriteria[]{ new SortCriteria(this.getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) }
-				: SortBy_CompanyName;
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			// The sort field, or company name when none is given, is ordered in sortDirection,
+			// which defaults to ascending.
+			Act.Shared.Collections.SortCriteria[] sortByFields = this.resolveSortCriteria(sortByFieldName, sortDirection);
 			return actfwk.Lookups.LookupCompaniesReplace(fieldValue,
 				operater, fd).GetCompanies(sortByFields);
 		}
 
 
+		/// <summary>
+		/// Lookup companies whose field equals any one of the passed in values.
+		/// </summary>
+		/// <param name="fieldName">Name of one of the Company fields.</param>
+		/// <param name="fieldValues">Values to match; a company matches if its field equals any of them.</param>
+		/// <param name="sortByFieldName">Field to sort the results by; null sorts by company name.</param>
+		/// <param name="sortDirection">Direction applied to the sort field, Ascending unless specified.</param>
 		public CompanyList getCompanies(string fieldName, string[] fieldValues, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.IsEqualTo,
-			string sortByFieldName = null)
-		{
-			return this.getCompanies(this.getCompanyFieldDescriptor(fieldName), fieldValues, operater, sortByFieldName);
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			return this.getCompanies(this.getCompanyFieldDescriptor(fieldName), fieldValues, operater, sortByFieldName, sortDirection);
 		}
 
 		public CompanyList getCompanies(CompanyFieldDescriptor fd, string[] fieldValues, Act.Framework.Lookups.OperatorEnum operater = Act.Framework.Lookups.OperatorEnum.IsEqualTo,
-			string sortByFieldName = null)
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
 		{
 			// Null is returned when the descriptor is null, when no criteria column exists for it,
 			// or when fieldValues is empty. A null fieldValues array throws at Length.
@@ -274,8 +311,10 @@
 						// Only the final criterion's joining operator is changed to End, which
 						// closes the chain; all earlier ones stay Or.
 						criteria[criteria.Count - 1].LogicalOperator = Act.Framework.Lookups.LogicalOperator.End;
+						// The results follow the requested sort field and direction, falling back
+						// to company name when no field is given.
 						CompanyList list = actfwk.Lookups.LookupCompaniesReplace(
-							criteria.ToArray()).GetCompanies(SortBy_CompanyName);
+							criteria.ToArray()).GetCompanies(this.resolveSortCriteria(sortByFieldName, sortDirection));
 						return list;
 					}
 				}
@@ -293,14 +332,17 @@
 		/// <param name="fieldName">Name of DateTime type field.</param>
 		/// <param name="fromDate">Nullable DateTime.</param>
 		/// <param name="toDate">Nullable DateTime.</param>
+		/// <param name="sortByFieldName">Field to sort the results by; null sorts by company name.</param>
+		/// <param name="sortDirection">Direction applied to the sort field, Ascending unless specified.
+		/// Use Descending to get the latest dates first when sorting by a date field.</param>
 		public CompanyList lookupCompanies_DateRange(string fieldName, DateTime? fromDate, DateTime? toDate,
-			string sortByFieldName = null)
-		{
-			return this.lookupCompanies_DateRange(this.getCompanyFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName);
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			return this.lookupCompanies_DateRange(this.getCompanyFieldDescriptor(fieldName), fromDate, toDate, sortByFieldName, sortDirection);
 		}
 
 		public CompanyList lookupCompanies_DateRange(CompanyFieldDescriptor fd, DateTime? fromDate, DateTime? toDate,
-			string sortByFieldName = null)
+			string sortByFieldName = null, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
 		{
 			if (fd != null)
 			{
@@ -344,9 +386,7 @@
 				}
 				if (criteria != null)
                 {
-					Act.Shared.Collections.SortCriteria[] sortByFields = (sortByFieldName != null)
-						? new Act.Shared.Collections.SortCriteria[] { new SortCriteria(this.getFieldDescriptor(sortByFieldName), System.ComponentModel.ListSortDirection.Ascending) }
-						: SortBy_CompanyName;
+					Act.Shared.Collections.SortCriteria[] sortByFields = this.resolveSortCriteria(sortByFieldName, sortDirection);
 					return actfwk.Lookups.LookupCompaniesReplace(criteria).GetCompanies(sortByFields);
 				}
 			}
@@ -357,12 +397,15 @@
 		/// Get a list of all companies edited after the passed in date.
 		/// </summary>
 		/// <param name="editDate"></param>
+		/// <param name="sortDirection">Ascending (the default) returns the oldest edit first,
+		/// Descending returns the most recent edit first.</param>
 		/// <returns></returns>
-		public CompanyList getCompanies_EditedAfter(DateTime editDate)
-        {
-			// Sorting by EditDate returns the results oldest edit first. The from date is
-			// inclusive, so records edited exactly at editDate are included.
-			return this.lookupCompanies_DateRange(this.getCompanyFieldDescriptor("EditDate"),editDate,null,"EditDate");
+		public CompanyList getCompanies_EditedAfter(DateTime editDate,
+			System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
+        {
+			// Sorting by EditDate in the default direction returns the results oldest edit first.
+			// The from date is inclusive, so records edited exactly at editDate are included.
+			return this.lookupCompanies_DateRange(this.getCompanyFieldDescriptor("EditDate"),editDate,null,"EditDate",sortDirection);
         }
 
 		/// <summary>
